The empirical variogram from the lag binning gives only each non-empty lag's mean distance and mean semivariance. It does not say how many point pairs each mean rests on. A lag built from one pair looks as trustworthy as one built from hundreds, so sparse lags cannot be weighted down or dropped when fitting or plotting. Callers should be able to get the pair count for each returned lag, in the same order. Existing calls must behave as they do now.

CalculateLags fills the private mlags table with one row per lag. The table holds the bin start, bin end, summed distance, summed semivariance and pair count in column 4. In the final loop, bins with a positive count have their sums divided by that count and are appended to gdist and gsemi. Empty bins are skipped. The count is therefore computed and used, but it never leaves the method, and mlags is private. A caller fitting a model, or drawing the variogram, can't tell a lag backed by one pair from a well-populated one. That is the usual reason an empirical variogram looks noisy at long distances.

I plan to add a second CalculateLags that takes a third out ArrayList, gcount. It gets one entry per non-empty bin, in the same order as gdist and gsemi. The existing four-argument signature stays. It calls the new one and discards the counts, so existing calls still compile and still receive the same lists. I prefer this to exposing mlags through a property. The raw table includes empty bins, whose column 2 holds a midpoint, so its rows don't line up with the returned lists. A caller would have to redo the filtering. Returning counts beside the means keeps the index-for-index contract that gdist and gsemi already have.

The count is stored as a double in the table. I add it to gcount as an int, because it is a whole number of pairs and callers will most likely use it that way. The ArrayList holds boxed ints, so a caller needs Cast<int>(), not Cast<double>(). The comment above the final loop says gdist and gsemi can be shorter than nlag. It needs to name gcount too, since gcount follows the same rule. Nothing else about the binning changes. The intervals stay half-open, pairs beyond nlag*lag are still dropped, and each unordered pair is still counted once.

Take three points whose pair distances are 3, 4 and 5, with pair semivariances 2, 8 and 2 in the same order. With lag 2 and 3 lags, the bin [0,2) is empty, [2,4) holds the pair at 3 and [4,6) holds the pairs at 4 and 5. Today that gives gdist {3, 4.5} and gsemi {2, 5} and nothing more. The new overload gives the same two lists plus gcount {1, 2}. With lag 2 and 2 lags, the pairs at 4 and 5 fall outside, so gdist is {3}, gsemi is {2} and gcount is {1}.

A test should pin down three things. gcount has the same length as gdist. Its entries match the pair counts in the example above. The sum of gcount equals the number of pairs under nlag*lag. A second check should confirm that the four-argument form still returns exactly the lists it returns today, so the delegation changes no results.

@@ -123,9 +123,23 @@
         /// </summary>
         public void CalculateLags(double lag, int nlag, out ArrayList gdist, out ArrayList gsemi)
         {
+            ArrayList gcount;
+            CalculateLags(lag, nlag, out gdist, out gsemi, out gcount);
+        }
+
+        /// <summary>
+        /// Same binning as the four-argument form. It also returns in gcount the number of pairs
+        /// (as int) behind each entry of gdist and gsemi, in matching order, so sparse lags can be
+        /// weighted down or discarded when fitting a model. With lag 2 and nlag 3 over pairs at
+        /// 3, 4 and 5, gcount is {1, 2}.
+        /// </summary>
+        public void CalculateLags(double lag, int nlag, out ArrayList gdist, out ArrayList gsemi,
+            out ArrayList gcount)
+        {
             this.mlags = new double[nlag, 5];
             gdist = new ArrayList();
             gsemi = new ArrayList();
+            gcount = new ArrayList();
 
             var i = 0;
             var a = 0.0;
@@ -169,13 +183,14 @@
             for (i = 0; i < nlag; i++)
             {
                 // Empty bins get their midpoint in column 2 but add nothing to the outputs, so
-                // gdist and gsemi can be shorter than nlag.
+                // gdist, gsemi and gcount can be shorter than nlag.
                 if (mlags[i, 4] > 0.0)
                 {
                     mlags[i, 2] /= mlags[i, 4];
                     mlags[i, 3] /= mlags[i, 4];
                     gdist.Add(mlags[i, 2]);
                     gsemi.Add(mlags[i, 3]);
+                    gcount.Add((int)mlags[i, 4]);
                 }
                 else
                     mlags[i, 2] = mlags[i, 0] + 0.5 * lag;
